When a category's Used account number is 0, the sync exports no account at all, even if the plain account number is filled in. A 0 means no account, so the plain number should be exported then, in both category tables. Otherwise reports miss account setup that exists.

Four accounts (addition stock, subtraction stock, cost of sales and sales) are chosen from a Used number and a plain number. Both queries do this with COALESCE over the pair and one NULLIF around the result. COALESCE only skips NULL, so a Used value of 0 wins over a valid plain number, and the outer NULLIF then turns that 0 into NULL. The zero is recognised as meaning no account, but only after the fallback has been passed over.

With Used 0 and plain 4000, the present expression evaluates COALESCE(0, 4000) to 0 and yields NULL. Once each side goes through NULLIF before COALESCE, the same input becomes COALESCE(NULL, 4000) and yields 4000. Used NULL with plain 4000 gives 4000 both ways, and Used 4100 with plain 4000 still gives 4100. If both are 0, or one is 0 and the other NULL, the result remains NULL, so no 0 gets through as an account number.

I prefer doing this in the SQL to patching values while reading rows, because the queries return only the resolved number and the reader can no longer tell which side was 0. The same rule has to go into the representative query and the per-department query; otherwise the two tables could disagree about the same setup record. The discount account has no fallback pair, and used_sales_account reports the Used number by itself, so a 0 there should keep coming out as NULL even when sales_account now takes the plain number. The comment above the first query describes a NULLIF on the final result, so its wording and examples need to follow.

A test should run both queries against records with Used 0, NULL and non-zero, each combined with a plain number of 0 and 4000, for all four accounts. It should also pin that used_sales_account stays NULL when Used is 0. Whether the source data actually holds such zeros still has to be checked, but the existing NULLIF on UsedSalesAccountNumber suggests they are expected. Where they occur, reports will probably show account numbers that were blank before.

@@ -70,8 +70,8 @@
 
 		// OUTER APPLY keeps categories that have no unarchived department record; their account
 		// columns come back NULL. Each account prefers the Used number over the plain one through
-		// COALESCE, and NULLIF turns a resulting 0 into NULL: Used NULL with plain 4000 gives
-		// 4000, and plain 0 with Used NULL gives NULL. With departments -1, 3 and 7, the CASE puts
+		// COALESCE, where NULLIF makes a 0 count as missing: Used 0 or NULL with plain 4000 gives
+		// 4000, and 0 or NULL on both sides gives NULL. With departments -1, 3 and 7, the CASE puts
 		// 3 and 7 in group 0 and -1 in group 1, so TOP 1 picks 3; with only -1 present it picks
 		// -1.
 		string sql = $@"
@@ -90,11 +90,11 @@
 			FROM {T("Inventory", "ProductCategories")} pc
 			OUTER APPLY (
 				SELECT TOP 1
-					NULLIF(COALESCE(p.UsedAdditionStockAccountNumber, p.AdditionStockAccountNumber), 0)         AS addition_stock_account,
-					NULLIF(COALESCE(p.UsedSubstractionStockAccountNumber, p.SubstractionStockAccountNumber), 0) AS subtraction_stock_account,
-					NULLIF(COALESCE(p.UsedCostOfSalesAccountNumber, p.CostOfSalesAccountNumber), 0)             AS cost_of_sales_account,
+					COALESCE(NULLIF(p.UsedAdditionStockAccountNumber, 0), NULLIF(p.AdditionStockAccountNumber, 0)) AS addition_stock_account,
+					COALESCE(NULLIF(p.UsedSubstractionStockAccountNumber, 0), NULLIF(p.SubstractionStockAccountNumber, 0)) AS subtraction_stock_account,
+					COALESCE(NULLIF(p.UsedCostOfSalesAccountNumber, 0), NULLIF(p.CostOfSalesAccountNumber, 0))  AS cost_of_sales_account,
 					p.IsAutoBookStockAllowed                                                                    AS is_auto_book_stock_allowed,
-					NULLIF(COALESCE(p.UsedSalesAccountNumber, p.SalesAccountNumber), 0)                         AS sales_account,
+					COALESCE(NULLIF(p.UsedSalesAccountNumber, 0), NULLIF(p.SalesAccountNumber, 0))              AS sales_account,
 					NULLIF(p.DiscountAccountNumber, 0)                                                          AS discount_account,
 					NULLIF(p.UsedSalesAccountNumber, 0)                                                         AS used_sales_account
 				FROM {T("Inventory", "ProductCategoryPropsRecords")} r
@@ -170,11 +170,11 @@
 			SELECT
 				r.ProductCategoryId,
 				r.OrganizationalUnitId,
-				NULLIF(COALESCE(p.UsedAdditionStockAccountNumber, p.AdditionStockAccountNumber), 0),
-				NULLIF(COALESCE(p.UsedSubstractionStockAccountNumber, p.SubstractionStockAccountNumber), 0),
-				NULLIF(COALESCE(p.UsedCostOfSalesAccountNumber, p.CostOfSalesAccountNumber), 0),
+				COALESCE(NULLIF(p.UsedAdditionStockAccountNumber, 0), NULLIF(p.AdditionStockAccountNumber, 0)),
+				COALESCE(NULLIF(p.UsedSubstractionStockAccountNumber, 0), NULLIF(p.SubstractionStockAccountNumber, 0)),
+				COALESCE(NULLIF(p.UsedCostOfSalesAccountNumber, 0), NULLIF(p.CostOfSalesAccountNumber, 0)),
 				p.IsAutoBookStockAllowed,
-				NULLIF(COALESCE(p.UsedSalesAccountNumber, p.SalesAccountNumber), 0),
+				COALESCE(NULLIF(p.UsedSalesAccountNumber, 0), NULLIF(p.SalesAccountNumber, 0)),
 				NULLIF(p.DiscountAccountNumber, 0),
 				NULLIF(p.UsedSalesAccountNumber, 0)
 			FROM {T("Inventory", "ProductCategoryPropsRecords")} r
